The goal programming display chart gives up silently in two cases: when the display result table is empty, and when no usable rows remain for the chosen solution. Nothing records why the chart stayed blank or unchanged. Record each silent exit with the solution ID and row counts, so a support person can tell missing data from bad data. The on-screen behaviour must stay the same.

Today AddGoalProgrammingDisplayChart has three early exits near these spots. A null table shows Strings.DbTablesMissingForGPPleaseUpdate in a message box, which tells the user something. An empty table just returns, leaving the chart as it was. The baseCaseDisplayMax<baseCaseDisplayMin check also returns with only a code comment, and the chart never gets its y axis, labels or paint call. In those last two cases nobody looking at a blank chart can tell whether the data source was empty, the solution had no rows, or every row was thrown away for null fields.

I want a trace line at each of these exits and no change in what the user sees. System.Diagnostics.Trace.WriteLine is in the standard library, costs nothing when no listener is attached, and can be captured in the field without a debugger. I spell it fully qualified, the way the file already writes System.Drawing.Drawing2D.HatchBrush, so I don't need a new using line. A MessageBox for the empty cases would be wrong. The empty-table comment treats missing data as a normal, expected state, and a dialog there would change behaviour.

At the end check, the message should say which of two situations occurred. As far as I can tell from the loop, the lowest analysis ID is always the base case, and its own displays are compared against themselves, which yields 100 or 0. So once at least one row survives the null filter, max can no longer be below min. Reaching this exit therefore probably means either relatedRows is empty (no row carries this SolutionID) or every selected row had a null AnalysisID, DisplayID, Name or Activity. I branch on relatedRows.Length and report the counts in each branch. The null-table branch also gets a trace next to its message box, so the log shows all three failures in one place. I keep the message box unchanged.

Take a table with 12 rows, none of them for solution 4. Today the method clears the chart, sets the title and returns without a word. With the change, it also writes "no rows with SolutionID=4 among 12 rows". If instead 5 rows match solution 4 but each lacks an Activity, today the result is the same silent return. The new line says all 5 rows for SolutionID=4 have a null AnalysisID, DisplayID, Name or Activity. If the table has zero rows, the second branch now logs that PrAnalysisDisplayResult is empty for that solution, and the method still returns before touching sChartDisplay. The existing comment about leaving the previous contents in place stays true.

Nothing a caller sees changes. The return points, the MessageBox text and the chart state stay exactly as they are, so the viewer tests that take GetCharts()[0] and GetSingleChartList() keep their results. A test could attach a listener to Trace.Listeners, build a viewer for a solution ID that has no rows, and assert that the "no rows with SolutionID=" message appears once. A second test could check that a populated solution writes none of these messages.

@@ -45,11 +45,17 @@
 			// whatever sChartDisplay held before.
 			if(displayResultTable==null) 
 			{
+				System.Diagnostics.Trace.WriteLine(
+					"GoalDisplayChartDataViewer: PrAnalysisDisplayResult returned no table for solution " +
+					solID + ".");
 				MessageBox.Show(Strings.DbTablesMissingForGPPleaseUpdate);
 				return;
 			}
 			else if(displayResultTable.Rows.Count==0) 
 			{		// display result data are presumably not available...
+				System.Diagnostics.Trace.WriteLine(
+					"GoalDisplayChartDataViewer: PrAnalysisDisplayResult is empty; the display chart for solution " +
+					solID + " is not redrawn.");
 				return;
 			}
 			// The sort fixes first-seen order: the first analysis's displays come in DisplayID
@@ -209,7 +215,20 @@
 			}
 
 			if(baseCaseDisplayMax<baseCaseDisplayMin) 
-				return;	// not correct data, e.g., BaseCaseDisplayMax==-1.0e6, BaseCaseDisplayMin==1.0e6
+			{	// not correct data, e.g., BaseCaseDisplayMax==-1.0e6, BaseCaseDisplayMin==1.0e6
+				// Any surviving row gives the base case a percentage, so getting here means either no
+				// row matched the solution or every matching row was dropped for null fields.
+				if(relatedRows.Length==0)
+					System.Diagnostics.Trace.WriteLine(
+						"GoalDisplayChartDataViewer: no rows with SolutionID=" + solID + " among " +
+						displayResultTable.Rows.Count + " rows; the display chart is left without data.");
+				else
+					System.Diagnostics.Trace.WriteLine(
+						"GoalDisplayChartDataViewer: all " + relatedRows.Length + " rows for SolutionID=" +
+						solID + " have a null AnalysisID, DisplayID, Name or Activity; " +
+						"the display chart is left without data.");
+				return;
+			}
 
 			yAxis = sChartDisplay.GetAxis(1, false);
 			yAxis.Title = Strings.PercentageofBaseCase;
